The file-writing helpers overwrite their target in place. Both `CreateFile` overloads and `ExtractAndCreateFile` truncate an existing file before the new content is complete. If writing or decompressing fails partway, the old content is already gone and an empty or partial file is left behind. For example, invalid GZip data leaves the previous file empty. A reader can also see a half-written file.

These three methods should replace a file only once the complete new content has been written. A failed write should leave any existing file untouched and leave no partial file behind. Exceptions, logging and text encoding should stay as they are today.

All three write paths open the target with truncate-or-create semantics. `CreateFile(string, string)` calls `File.WriteAllText`. `CreateFile(string, IList<string>)` opens a `StreamWriter` on the file name and writes line by line. `ExtractAndCreateFile` opens a `FileStream` with `FileMode.Create` and copies a `GZipStream` into it.

In each case the truncation happens before a single byte of the new content exists. The file's own comments already admit this. One says a failing write in the lines overload is closed in the finally block and then logged and swallowed. The other says invalid GZip data "can leave a truncated file". So the weakness is in plain sight. Any failure after the open replaces good data with an empty or partial file: a bad enumerator, disk full, invalid compressed data, or a process that dies mid-write.

Take the concrete case. The target holds "A" and `ExtractAndCreateFile([1, 2, 3], target)` is called. `FileMode.Create` truncates the target to zero bytes. Then `gzip.CopyTo` reads the bad header and throws `InvalidDataException`. The caller gets the exception, and the file is now empty. Similarly, `CreateFile("out.txt", (IList<string>)null)` first creates or truncates out.txt, then throws on the `foreach`. It logs the error and leaves an empty file.

The standard remedy is write-then-rename. I write the complete content into a temporary file in the same directory, flush it to disk, and then move it over the target in one step. A rename within one directory stays on the same volume, so it is atomic: rename on Unix, and MoveFileEx with replace-existing on Windows. `File.Move(source, dest, true)` gives exactly that.

The temporary file must live next to the target, not in `Path.GetTempPath()`. A move across volumes degrades into copy-and-delete and loses the atomicity. I put the mechanics in one private method, `WriteFileAtomically(fileName, Action<Stream>)`, so the three public methods only supply the content. That method does the following in order:
- It resolves the full path.
- It builds the temporary name.
- It opens the temporary file with `FileMode.CreateNew` and `FileShare.None`.
- It runs the callback and calls `Flush(true)` so the data is on disk before the rename.
- It replaces the target.
If anything throws inside that try, it deletes the temporary file and rethrows unchanged.

I considered `File.Replace` instead of `File.Move`. It throws when the destination does not exist, so every first write would need a second code path. I also considered keeping the current in-place writes and only catching errors to restore a backup copy. That doubles the I/O, and a reader can still see a half-written file. The rename approach fixes both the failure case and the concurrent-reader case.

Keeping behaviour identical matters, because callers rely on it. `File.WriteAllText` and `new StreamWriter(path)` both write UTF-8 without a byte order mark, and that encoding throws on invalid surrogates. So I create the writer with `new UTF8Encoding(false, true)` and the default buffer size of 1024 characters. `leaveOpen: true` lets me dispose the writer, which flushes its buffer into the stream, and still call `Flush(true)` on the underlying `FileStream` before the rename. `WriteLine` keeps using the environment newline. A null `content` still writes an empty file, since `StreamWriter.Write(null)` writes nothing, just as `WriteAllText` does.

Both `CreateFile` overloads keep their outer catch that logs "Failed to create file " plus the name and swallows. `ExtractAndCreateFile` still lets exceptions escape. Because the atomic writer rethrows the original exception, `ExtractAndCreateFile([1, 2, 3], target)` still throws `InvalidDataException`. The difference is that target now keeps its previous content or does not exist.

Cleanup must never mask the real error. If the directory does not exist, creating the temporary file throws `DirectoryNotFoundException`. `File.Delete` would then throw that same exception, because the directory is missing. So the cleanup checks `File.Exists` first, wraps the delete in its own catch, and only logs a warning. The caller then sees the original `DirectoryNotFoundException`, as today. Path problems surface from `Path.GetFullPath` before anything touches the disk. An empty name or an embedded NUL raises `ArgumentException`, and the `CreateFile` methods still log and swallow it.

The temporary name starts with a dot, contains the target's file name, a random GUID in "N" form, and ends with ".tmp". For "/data/app.log" that gives "/data/.app.log." followed by 32 hex characters and ".tmp". The GUID means two concurrent writers of the same target never share a temporary file. The one whose rename lands last simply wins, exactly as with in-place overwrites today. Because a file name of 255 characters is still allowed for the target, I keep at most the first 100 characters of it. That way the extra 38 characters cannot push the temporary name over the file system's limit and break a write that works today.

For a path with no directory part, such as a root, `Path.GetDirectoryName` yields null. I throw `ArgumentException` there rather than combining with an empty string, which would place the temporary file in the working directory on another volume. Today such a path also fails, only with a different I/O exception. For `CreateFile` that is logged either way. For `ExtractAndCreateFile` the exception type on this degenerate input changes.

One subtle regression needs care. An in-place overwrite keeps the file's creation time, but a renamed-in file carries the temporary file's creation time. `ClearOldDirectoryContent` decides what to delete by `CreationTime`, so rewriting a file would silently restart its retention clock. On Windows, where creation time is stored and settable, I capture it from an existing target before the move. After the move I restore it with `File.SetCreationTimeUtc`. A failure to restore only logs a warning, because the content has already been replaced successfully.

I limit this to `OperatingSystem.IsWindows()`. On Linux, the reported creation time of an overwritten file already moves today. Setting it there is not reliably a pure creation-time change, and I do not want to disturb the last-write time.

A few things do change, and I accept them. Files named ".<name>.<guid>.tmp" can briefly appear in the target directory. They are left behind only if the process dies between creating and renaming. On Windows, a target held open by another process without delete sharing can now fail at the rename, where the in-place write would have failed at the open. The lines overload with a null list no longer creates or truncates the target. It now only logs the failure, which is the point of the change.

The comment in the lines overload about the finally block closing the writer no longer describes anything, so it becomes a comment about the atomic replacement. The comment in `ExtractAndCreateFile` about `FileMode.Create` and truncated files becomes false and has to go. The summaries of all three methods get a sentence stating the new guarantee. `System.Text` has to be imported for `Encoding` and `UTF8Encoding`.

Tests should pin down several things. First, `ExtractAndCreateFile` with invalid data still throws `InvalidDataException`, and a pre-existing target keeps its old bytes. Second, no "*.tmp" file remains in the directory after either a success or a failure. Third, `CreateFile` with a null list leaves an existing file's content unchanged and does not create a missing one. Fourth, the written text has no byte order mark and matches what `File.WriteAllText` produced before. Fifth, overwriting a file on Windows keeps its `CreationTimeUtc`. Finally, a write into a missing directory is still only logged by `CreateFile`.

@@ -1,6 +1,7 @@
 using Serilog;
 using System.ComponentModel;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Prireto.Common.Core.Utils;
@@ -14,7 +15,31 @@
     private static readonly Serilog.ILogger Logger = Serilog.Log.Logger;
 
     /// <summary>
+    /// Encoding of text written by the CreateFile methods: UTF-8 without byte order mark that throws
+    /// on invalid characters, the same as the default of File.WriteAllText and StreamWriter.
+    /// </summary>
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Buffer size, in characters, of the writers used by the CreateFile methods.
+    /// </summary>
+    private const int WriterBufferSize = 1024;
+
+    /// <summary>
+    /// Suffix of the temporary files that are written next to a target file before they replace it.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Maximum number of characters of the target file name kept in a temporary file name, so the
+    /// added random part does not push the name over the file system's length limit.
+    /// </summary>
+    private const int MaxTempFileBaseNameLength = 100;
+
+    /// <summary>
     /// Writes text into a file. Creates a new file or overwrites an existing file with same name.
+    /// The text is written to a temporary file in the same directory first and then moved over the
+    /// target, so a failed write leaves an existing file unchanged and no partial file behind.
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="content"></param>
@@ -22,7 +47,13 @@
     {
         try
         {
-            File.WriteAllText(fileName, content);
+            WriteFileAtomically(fileName, stream =>
+            {
+                using (var writer = CreateTextWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -46,6 +77,8 @@
 
     /// <summary>
     /// Writes lines into a file. Creates a new file or overwrites an existing file with same name.
+    /// The lines are written to a temporary file in the same directory first and then moved over the
+    /// target, so a failed write leaves an existing file unchanged and no partial file behind.
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="lines"></param>
@@ -53,25 +86,61 @@
     {
         try
         {
-            // The finally block closes the writer even if a write fails; that failure is then
-            // logged and swallowed.
-            TextWriter tw = new StreamWriter(fileName);
-            try
-            {
-                foreach (var s in lines)
+            // The target is replaced only after every line was written; a failure is logged and
+            // swallowed and leaves an existing file as it was.
+            WriteFileAtomically(fileName, stream =>
+            {
+                using (var writer = CreateTextWriter(stream))
                 {
-                    tw.WriteLine(s);
+                    foreach (var s in lines)
+                    {
+                        writer.WriteLine(s);
+                    }
                 }
-            }
-            finally
-            {
-                tw.Close();
-            }
+            });
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Failed to create file " + fileName);
         }
+    }
+
+    /// <summary>
+    /// Writes a file through a temporary file in the directory of the target. The target is replaced
+    /// only after <paramref name="write"/> has completed and the data has been flushed to disk, so
+    /// readers see either the old or the complete new content. On failure the temporary file is
+    /// deleted, the target stays as it was and the exception is rethrown.
+    /// </summary>
+    /// <param name="fileName">File to create or overwrite. Its directory must exist.</param>
+    /// <param name="write">Writes the complete content into the given stream.</param>
+    private static void WriteFileAtomically(string fileName, Action<Stream> write)
+    {
+        var fullName = Path.GetFullPath(fileName);
+        var tempFileName = GetTempFileName(fullName);
+        try
+        {
+            using (var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                write(fs);
+                fs.Flush(true);
+            }
+
+            ReplaceFile(tempFileName, fullName);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempFileName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a text writer on a stream that leaves the stream open when it is disposed, so the
+    /// caller can flush the stream to disk afterwards.
+    /// </summary>
+    private static StreamWriter CreateTextWriter(Stream stream)
+    {
+        return new StreamWriter(stream, Utf8NoBom, WriterBufferSize, leaveOpen: true);
     }
 
     /// <summary>
@@ -439,6 +508,47 @@
     }
 
     /// <summary>
+    /// Builds the name of a temporary file in the directory of <paramref name="fullName"/>. The name
+    /// starts with a dot, keeps at most the first characters of the target name and ends with a
+    /// random part and the temporary suffix, so concurrent writers never share a temporary file.
+    /// </summary>
+    private static string GetTempFileName(string fullName)
+    {
+        var directory = Path.GetDirectoryName(fullName);
+        if (string.IsNullOrEmpty(directory))
+        {
+            throw new ArgumentException("The path does not denote a file: " + fullName, nameof(fullName));
+        }
+
+        var baseName = Path.GetFileName(fullName);
+        if (baseName.Length > MaxTempFileBaseNameLength)
+        {
+            baseName = baseName.Substring(0, MaxTempFileBaseNameLength);
+        }
+
+        return Path.Combine(directory, "." + baseName + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+    }
+
+    /// <summary>
+    /// Deletes a temporary file left by a failed write. A failure to delete is only logged, so it
+    /// never hides the exception of the write itself.
+    /// </summary>
+    private static void TryDeleteTempFile(string tempFileName)
+    {
+        try
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Failed to delete temporary file {tempFileName}", tempFileName);
+        }
+    }
+
+    /// <summary>
     /// Ensures that directory for a given file exists.
     /// </summary>
     /// <param name="fileName">Name of file with directory.</param>
@@ -455,6 +565,9 @@
     /// <summary>
     /// Extract a GZip file and creates a file to given path.
     /// If directory doesn't exists, it will be created automatically.
+    /// The content is extracted into a temporary file next to the target, which replaces the target
+    /// only after the whole content was extracted. Invalid GZip data throws and leaves an existing
+    /// file unchanged.
     /// </summary>
     /// <param name="content">The ziped content to extract.</param>
     /// <param name="fileName">The absolute file name to extracted file.</param>
@@ -466,12 +579,36 @@
         {
             using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
             {
-                // FileMode.Create overwrites an existing file. Invalid GZip data throws partway
-                // through and can leave a truncated file.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    gzip.CopyTo(fs);
-                }
+                // An existing file is overwritten only after the whole content was decompressed.
+                WriteFileAtomically(fileName, fs => gzip.CopyTo(fs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a completed temporary file over the target in one step. On Windows the creation time of
+    /// an existing target is kept, as an in-place overwrite would keep it, so retention based on the
+    /// creation time does not restart when a file is rewritten.
+    /// </summary>
+    private static void ReplaceFile(string tempFileName, string fullName)
+    {
+        DateTime? creationTimeUtc = null;
+        if (OperatingSystem.IsWindows() && File.Exists(fullName))
+        {
+            creationTimeUtc = File.GetCreationTimeUtc(fullName);
+        }
+
+        File.Move(tempFileName, fullName, true);
+
+        if (creationTimeUtc.HasValue)
+        {
+            try
+            {
+                File.SetCreationTimeUtc(fullName, creationTimeUtc.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to keep creation time of file {fileName}", fullName);
             }
         }
     }
